The example host can only be told how long to run. The seed, how often the player's shot fires, how much damage it does and how often a status line is printed are all fixed in the code. Trying a faster fire rate or another seed means editing the source. A bad run length is also handled poorly: text that is not a number crashes with an exception, and a negative number quietly runs zero frames. The host should accept these settings from the command line and keep today's defaults. A plain number as the first argument should still set the run length. Bad input should print a usage message and set a failing exit code instead of crashing or doing nothing.

Today `Main` reads at most one argument. It passes `args[0]` to `float.Parse` with the invariant culture, or falls back to 90 seconds. Everything else about the run is a literal. `BuildScene` seeds `Random` with 7. The loop fires a shot when `frame % 50 == 0`, and that shot calls `DamageEnemy(1)`. A status line is printed when `frame % 250 == 0`. These values decide what the run exercises: how quickly enemies die, and so how the score and the spawn duration develop. They are the knobs someone comparing runs would want to turn. Changing any of them now means changing the source.

The single argument is also parsed carelessly. `float.Parse` throws a `FormatException` on anything that is not a number, so a mistyped argument ends the program with a stack trace. A negative run length parses fine. For example, -5 gives `(int)(-5 / 0.02 + 0.5)`, about -249, so the loop never runs. The scene is still built and the program exits with no output and no hint of why. NaN or infinity would be just as strange.

I want a small option parser that fills a settings object holding the run length, seed, shot interval, shot damage and status interval. Its defaults must be exactly today's values: 90 s, seed 7, one shot of 1 damage per second and a status line every 5 s. That way a run with no arguments prints the same 18 lines it prints now. A lone first argument that does not begin with "--" is still taken as the run length, so `Example 30` keeps working. Everything else takes the form of a name followed by a value: `--seconds`, `--seed`, `--shot-every`, `--damage` and `--status-every`. A later option overrides an earlier one, including the positional length.

Validation goes through a helper that uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. It accepts only values that are positive and not infinite. NaN fails the comparison with zero on its own. Damage must be a positive integer, while the seed may be any integer. On an unknown option, an option with no value, or a bad value, the parser writes the problem and a usage line to standard error. It then sets `System.Environment.ExitCode` to 1 and returns null, and `Main` stops before building the scene. I keep `Main` returning void and use the exit code rather than changing its signature, so the entry point stays as it is. I qualify `System.Console`, `System.Environment` and `System.Math` in full, as the file already does for `Console`. A bare `using System` would make `Object` and `Random` ambiguous against UnityEngine.

The intervals are given in seconds rather than frames. The rest of the file reasons in game seconds, and the fixed step is a detail of the stub. Converting them introduces a real edge case. Rounding 0.001 s over the 0.02 s step gives `(int)(0.05 + 0.5)`, which is 0, and `frame % 0` would throw `DivideByZeroException`. So the conversion for intervals uses the same round-to-nearest as the run length but never goes below one frame. A very short interval then means "every frame" instead of a crash. The run length itself keeps the plain rounding without that floor. A length under half a step still gives zero frames, exactly as before, and it cannot divide anything.

I also move the loop bound out of the `for` condition. The old comment admits the bound is recomputed on every pass even though it cannot change. Since the two interval frame counts are now computed as well, it reads better to compute all three once, just before the loop. `Time.deltaTime` is already read before the first `Scene.Step` today, because the loop condition is first tested before the first step. Reading it at the same point for the new values relies on nothing new.

For the defaults the numbers come out the same as now. In single precision, 1 / 0.02f is a hair over 50, and adding 0.5 then truncating gives 50. 5 / 0.02f likewise gives 250, and 90 s gives 4500 frames. The shot and status tests are therefore `frame % 50` and `frame % 250` again, and the default output does not change. With `--shot-every 0.5 --damage 2` the shot fires every 25 frames for 2 damage, so enemies with 3 health die after two hits instead of three. With `--status-every 1`, a 90 s run prints 90 lines instead of 18.

The seed needs a way into `BuildScene`. The test suite calls `Example.BuildScene()` with no arguments, and that call must keep compiling and keep seeding with 7. So I add an overload taking the seed. The parameterless version calls it with a public constant holding 7, and the options object uses the same constant as its default. The value then lives in one place. `Main` calls the overload with the parsed seed.

`HitNearestEnemy` gains a damage parameter and passes it to `DamageEnemy` in place of the literal 1. The selection of the nearest colliding enemy stays as it is. It is private, so no caller outside the file is affected. `Alive` and the status format string are untouched. Only when a line is printed becomes configurable, not what it says.

Several comments become false and need mending. The one above the argument parsing now describes the options and the early stop on bad input. The loop comment now says the bound and intervals are computed once. The shot and status comments now say "by default" before the 50 and 250 frames. The `BuildScene` comment now speaks of the given seed instead of a fixed one.

I considered keeping positional arguments only, for example seconds, seed and shot interval in a fixed order. That becomes unreadable quickly, and it cannot leave out a middle value. Named options with the old bare number still accepted keep compatibility without that problem. I also considered letting bad values fall back to defaults silently. That would hide typos in exactly the runs where someone is experimenting, so rejecting them loudly is better.

A test should pin down several things. Parsing no arguments gives 90 s, seed 7, a 1 s shot interval, damage 1 and a 5 s status interval. `30` gives 30 s. `--seconds 10 --seed 3` fills both fields. An unknown option, a missing value, "abc", "-5" and "0" each give null and set the exit code to 1. An interval of 0.001 converts to one frame. `BuildScene()` still seeds with 7, which the existing test already relies on. The helpers are private, so for now the simpler check runs `Main` with the bad arguments and confirms that the exit code is 1 and no scene is built.

@@ -6,12 +6,29 @@
 
 public static class Example
 {
+    // The seed a scene is built with when none is given.
+    public const int DefaultSeed = 7;
+
+    // The settings of one run that the command line can change. The defaults give the run
+    // described below: 90 s, seed 7, one shot of 1 damage each second and a status line every 5 s.
+    public sealed class RunOptions
+    {
+        public float Seconds = 90f;
+        public int Seed = DefaultSeed;
+        public float ShotInterval = 1f;
+        public int ShotDamage = 1;
+        public float StatusInterval = 5f;
+    }
+
     public static void Main(string[] args)
     {
-        // The run length in seconds comes from the first argument, parsed with the invariant
-        // culture so the decimal mark is always a point; without an argument it is 90.
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 90f;
-        BuildScene();
+        // The run length, seed, shots and status lines come from the arguments, parsed with the
+        // invariant culture so the decimal mark is always a point; without arguments they keep
+        // their defaults. A bad argument prints the usage and ends the run before any scene is
+        // built.
+        RunOptions options = ParseArgs(args);
+        if (options == null) { return; }
+        BuildScene(options.Seed);
         // The tag was given in BuildScene; the lookup returns the first scene object that carries
         // it.
         Transform player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -20,9 +37,12 @@
         Material background = Object.FindObjectsOfType<DrawTrail>()[0].GetComponent<MeshRenderer>().material;
 
         // Frames are the seconds over the fixed 0.02 s step, rounded to the nearest whole: 90 s
-        // gives 4500 frames. The bound is worked out again on each pass but cannot change, since
-        // seconds and deltaTime stay fixed.
-        for (int frame = 1; frame <= (int)(seconds / Time.deltaTime + 0.5f); frame++)
+        // gives 4500 frames. The bound and the two intervals are worked out once, before the
+        // loop; the seconds and deltaTime stay fixed, so they cannot change.
+        int frames = (int)(options.Seconds / Time.deltaTime + 0.5f);
+        int shotFrames = ToFrames(options.ShotInterval);
+        int statusFrames = ToFrames(options.StatusInterval);
+        for (int frame = 1; frame <= frames; frame++)
         {
             // The player's input: a slow circle round the centre.
             player.position = new Vector3(5f * Mathf.Cos(Time.time * 0.3f), 5f * Mathf.Sin(Time.time * 0.3f), 0f);
@@ -30,10 +50,11 @@
             // still holds the last frame's time here, and the circle of radius 5 at 0.3 rad/s
             // takes about 21 s per lap.
             Scene.Step();
-            // Every 50 frames, which is one second of game time, a shot deals 1 damage.
-            if (frame % 50 == 0) { HitNearestEnemy(player.position); }
-            // Every 250 frames, which is 5 s, one status line is printed, so a 90 s run prints 18.
-            if (frame % 250 == 0)
+            // By default every 50 frames, which is one second of game time, a shot deals 1 damage.
+            if (frame % shotFrames == 0) { HitNearestEnemy(player.position, options.ShotDamage); }
+            // By default every 250 frames, which is 5 s, one status line is printed, so a 90 s run
+            // prints 18.
+            if (frame % statusFrames == 0)
             {
                 Color pulse = background.GetColor("_EdgePulseColor");
                 System.Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
@@ -46,12 +67,18 @@
         }
     }
 
+    // The scene built with the default seed.
+    public static void BuildScene()
+    {
+        BuildScene(DefaultSeed);
+    }
+
     // The scene: player, background, managers and their prefabs.
-    public static void BuildScene()
-    {
-        // A fixed seed makes values drawn through Random repeat from run to run, just as the fixed
-        // step makes the frame times repeat.
-        Random.InitState(7);
+    public static void BuildScene(int seed)
+    {
+        // The given seed makes values drawn through Random repeat from run to run, just as the
+        // fixed step makes the frame times repeat.
+        Random.InitState(seed);
 
         // Main and GameManager.GetPlayerPosition both find the player by this tag.
         GameObject player = new GameObject("Player") { tag = "Player" };
@@ -136,14 +163,14 @@
     }
 
     // The player's shots: they hit the nearest enemy that still collides.
-    static void HitNearestEnemy(Vector3 playerPosition)
+    static void HitNearestEnemy(Vector3 playerPosition, int damage)
     {
         // Only scene objects are searched, so prefabs are never hit, and enemies whose collider is
         // disabled are skipped. OrderBy keeps the original order on ties, so an equal distance
         // goes to the enemy found first. With no enemy left, the shot does nothing.
         Enemy nearest = Object.FindObjectsOfType<Enemy>().Where(e => e.GetComponent<Collider>().enabled)
             .OrderBy(e => (e.transform.position - playerPosition).magnitude).FirstOrDefault();
-        if (nearest != null) { nearest.DamageEnemy(1); }
+        if (nearest != null) { nearest.DamageEnemy(damage); }
     }
 
     static int Alive<T>() where T : Enemy
@@ -151,4 +178,57 @@
         // Counts with the same collider test that the shots use.
         return Object.FindObjectsOfType<T>().Count(e => e.GetComponent<Collider>().enabled);
     }
+
+    // Reads the arguments into options. A lone number as the first argument is still the run
+    // length; every other setting is a name followed by its value, and a later one wins. Returns
+    // null after printing the usage when an argument is unknown, lacks its value or is out of range.
+    static RunOptions ParseArgs(string[] args)
+    {
+        RunOptions options = new RunOptions();
+        int i = 0;
+        if (args.Length > 0 && !args[0].StartsWith("--", System.StringComparison.Ordinal))
+        {
+            if (!TryParsePositive(args[0], out options.Seconds)) { return Usage("run length '" + args[0] + "' is not a positive number"); }
+            i = 1;
+        }
+        for (; i < args.Length; i += 2)
+        {
+            string name = args[i];
+            if (i + 1 >= args.Length) { return Usage("option " + name + " needs a value"); }
+            string value = args[i + 1];
+            bool ok;
+            switch (name)
+            {
+                case "--seconds": ok = TryParsePositive(value, out options.Seconds); break;
+                case "--seed": ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.Seed); break;
+                case "--shot-every": ok = TryParsePositive(value, out options.ShotInterval); break;
+                case "--damage": ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.ShotDamage) && options.ShotDamage > 0; break;
+                case "--status-every": ok = TryParsePositive(value, out options.StatusInterval); break;
+                default: return Usage("unknown option " + name);
+            }
+            if (!ok) { return Usage("option " + name + " has a bad value '" + value + "'"); }
+        }
+        return options;
+    }
+
+    // A finite number above zero, with a point as the decimal mark.
+    static bool TryParsePositive(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0f && !float.IsInfinity(value);
+    }
+
+    static RunOptions Usage(string problem)
+    {
+        System.Console.Error.WriteLine(problem);
+        System.Console.Error.WriteLine("usage: Example [seconds] [--seconds s] [--seed n] [--shot-every s] [--damage n] [--status-every s]");
+        System.Environment.ExitCode = 1;
+        return null;
+    }
+
+    // An interval in seconds as whole frames of the fixed step, rounded to the nearest and never
+    // below one, so a very short interval acts on every frame instead of dividing by zero.
+    static int ToFrames(float seconds)
+    {
+        return System.Math.Max(1, (int)(seconds / Time.deltaTime + 0.5f));
+    }
 }
